The bacteria bar test says the tiers at 60, 75 and 90 percent flash every 1.2, 0.8 and 0.4 seconds, but it only counts falls over 2.3 seconds. A tier that flashed at a noticeably wrong pace could still land on the same counts, and the skull's pace is never checked at all. I want the tests to pin down the interval between flashes at each tier, including after stepping back down a tier or two. Failures should say which element flashed after how long, so a broken pace is named rather than showing up as an odd count.

The tier test today sets bar.Percent to a series of values while the game is paused. For each one it calls Flashes over 2.3 seconds on bar.BarImage.color.g and compares the counts with the fixed array { 2, 3, 6, 2, 0, 2, 3, 0, 2, 3, 6, 0 }. Flashes steps one frame at a time with "wait 0.034" for seconds * 30 frames. It counts a flash each time the value is above 0.55 before a frame and at or below 0.55 after it. The comment above the array promises an interval per tier, but the assertion only checks how many falls fit in a window.

That is a weak check on a pace. At 1.2 s a 2.3 s window holds two falls. A beat of 1.0 s or 1.1 s also gives two, depending on where the window starts. At 0.4 s the window gives six, and so does 0.38 s. So the counts pin the order of the tiers but not their timing. The skull is only checked in the play test, with Flashes(...) >= 1 over 1.3 s, which says it flashes and nothing about how fast.

What I want is to keep the frame-by-frame walk that Flashes already does, but also record when each fall happens. Flashes loops for seconds * 30 frames, so the helper already treats one "wait 0.034" as one frame at thirty a second. Recording the fall at (frame + 1) / 30f stays consistent with that. I move the loop into a new FallTimes helper that returns the list of those times. Flashes becomes FallTimes(...).Count, so every existing caller gets exactly the count it gets today. No existing check loosens: the play test, the electricity checks and the tier counts all go through the same loop with the same threshold and the same wait.

I considered a second routine that duplicates the loop and only keeps times. That would let the two drift apart, for example one threshold changed and not the other. With Flashes built on FallTimes, both stay the same walk by construction. I also considered giving Flashes an extra out parameter, but a list of times is a clearer result, and the count is just its length.

From the times I take the differences between consecutive falls with a small Gaps helper. It uses Enumerable.Range(1, Math.Max(times.Count - 1, 0)), so one fall or none gives an empty list rather than a negative range.

The assertion lives in one helper, AssertBeat. It first runs "wait 1.3". That is longer than the slowest beat of 1.2 s, so any cycle begun at the previous tier has finished before measuring starts. Without that settle, the first gap after a tier change could mix the old pace and the new one, and a correct bar would fail. It then collects gaps over 2.6 s. Because 2.6 is more than twice 1.2, even the slowest tier shows at least two falls and so at least one gap. AssertBeat requires at least one gap, with a message that the element never flashed twice. It then checks every gap with Assert.All against the expected interval.

The tolerance is a constant of two frames, 2 / 30f, about 0.067 s. A fall can only be seen on a frame boundary. The two ends of a gap can each be off by up to a frame, so one frame of slack would be too tight. Two frames still separate the tiers, which differ by 0.4 s. Each failure message names the element and the measured and expected seconds. For example, "bar at 80 flashed after 0.9 s, not 0.8 s" points straight at the tier.

The new test pauses like the existing one, so the game view leaves the percent alone. It walks percents 65, 80, 95, 80, 95, 65 against intervals 1.2, 0.8, 0.4, 0.8, 0.4, 1.2. That covers each tier going up, a one-tier step down from 95 to 80, and a two-tier step down from 95 straight to 65. The comment in the old test says the bar slows again at the first tier. The step from 95 to 65 checks that it takes the slowest beat directly rather than getting stuck at an intermediate pace. Then, still at 65, it sets 95 again and checks the skull's green channel against 0.4. In the play test the skull flashes along with the bar once the tier is reached, so it very probably shares the bar's cadence. That is the one assumption here that still has to be confirmed against the display code.

Take the bar at 95 under the present lines. Flashes over 2.3 s gives 6, and that is all the test knows. Under the new lines, if the falls land at frames 12, 24, 36 and so on, the times are 0.4, 0.8, 1.2 and onward. The gaps are all 0.4, within 0.067 of 0.4, and the test passes.

Now suppose the bar at 65 beat every 1.0 s instead. The old count over 2.3 s would still be 2 if the window started just after a fall. The new check measures a gap of about 1.0 s, which is 0.2 s away from 1.2. It fails with "bar at 65 flashed after 1 s, not 1.2 s".

Edge cases. Below the first tier the value never falls, so FallTimes is empty and Gaps is empty. The existing test already covers the zero count there, and AssertBeat is only called where a beat is expected, so there is no need to repeat it. If a tier's beat happened to start exactly at the end of the settle wait, the first fall would sit on frame 1. That is still a fall, and the gaps after it are unaffected.

The loop variable i is never read inside the Assert.All lambda, and Assert.All runs immediately anyway. I still pass the interval as an argument to the helper, so nothing closes over the loop. The new test adds about 6 × 3.9 s plus the skull run, roughly 27 seconds of simulated time. That is in line with the other play tests that wait 40 seconds.

Nothing the other test files see changes. Flashes keeps its name, signature and result. The new members are private to this class, and the enum and the other helpers stay as they are.

@@ -104,6 +104,29 @@
 				return Flashes(game, () => bar.BarImage.color.g, 2.3f);
 			}));
 			Assert.Equal(Color.white, bar.BarImage.color);
+		}
+	}
+
+	[Fact]
+	public void EachBacteriaBarTierKeepsItsOwnFlashIntervalGoingUpAndDown()
+	{
+		using (Game game = InGame())
+		{
+			// Paused, the game view leaves the bar's percent alone.
+			game.Run("click PauseButton");
+			BacteriaBarDisplay bar = Part<BacteriaBarDisplay>("BacteriaBar");
+			// Tiers at 60, 75 and 90 flash every 1.2, 0.8 and 0.4 s, whether the bar climbs to a tier or drops back
+			// to it, one tier or two at a time.
+			int[] percents = { 65, 80, 95, 80, 95, 65 };
+			float[] intervals = { 1.2f, 0.8f, 0.4f, 0.8f, 0.4f, 1.2f };
+			for (int i = 0; i < percents.Length; i++)
+			{
+				bar.Percent = percents[i];
+				AssertBeat(game, () => bar.BarImage.color.g, intervals[i], "bar at " + percents[i]);
+			}
+			// The skull flashes with the bar, at the same pace.
+			bar.Percent = 95;
+			AssertBeat(game, () => bar.Skull.color.g, 0.4f, "skull at 95");
 		}
 	}
 
@@ -284,6 +307,9 @@
 
 	private enum Phase { Menu, Play, Over }
 
+	/// <summary>How far a measured flash interval may stray: a frame at either end of it.</summary>
+	private const float FlashTolerance = 2 / 30f;
+
 	/// <summary>Lines with both ends equally far from the centre, that far within the range.</summary>
 	private static int Circle(List<Debug.Line> lines, Vector3 centre, float min, float max)
 	{
@@ -324,14 +350,41 @@
 	/// <summary>Times the 0..1 value falls through its middle in these seconds, frame by frame.</summary>
 	private static int Flashes(Game game, Func<float> value, float seconds)
 	{
-		int count = 0;
+		return FallTimes(game, value, seconds).Count;
+	}
+
+	/// <summary>The seconds from now, a thirtieth a frame, at which the 0..1 value falls through its middle.</summary>
+	private static List<float> FallTimes(Game game, Func<float> value, float seconds)
+	{
+		List<float> times = new List<float>();
 		for (int frame = 0; frame < seconds * 30; frame++)
 		{
 			bool high = value() > 0.55f;
 			game.Run("wait 0.034");
-			count += high && value() <= 0.55f ? 1 : 0;
-		}
-		return count;
+			if (high && value() <= 0.55f)
+			{
+				times.Add((frame + 1) / 30f);
+			}
+		}
+		return times;
+	}
+
+	/// <summary>The seconds between each fall and the next.</summary>
+	private static List<float> Gaps(List<float> times)
+	{
+		return Enumerable.Range(1, Math.Max(times.Count - 1, 0)).Select(i => times[i] - times[i - 1]).ToList();
+	}
+
+	/// <summary>
+	/// Lets any beat begun before die out, then checks the value flashes at least twice and each flash follows the
+	/// last after about that interval.
+	/// </summary>
+	private static void AssertBeat(Game game, Func<float> value, float interval, string what)
+	{
+		game.Run("wait 1.3");
+		List<float> gaps = Gaps(FallTimes(game, value, 2.6f));
+		Assert.True(gaps.Count > 0, what + " never flashed twice");
+		Assert.All(gaps, g => Assert.True(Math.Abs(g - interval) <= FlashTolerance, what + " flashed after " + g + " s, not " + interval + " s"));
 	}
 
 	/// <summary>A rectangle shape from corner to corner, its object then moved to x.</summary>
